The prize wheel turns its needle by a fixed number of degrees per rendered frame, so a spin depends on the device's frame rate. At 30 frames per second the needle moves half as fast and covers half the distance it does at 60, and the final creep into the prize slot takes about twice as long. Make the whole spin, from start to settling, look and last practically the same at any frame rate, keeping today's feel at 60 frames per second. The prize drawn and its odds must not change.

The needle moves in two stages, and both are counted in frames. In Update, rotTime grows by Time.deltaTime and picks a value from a speed curve, but that value goes straight to RotateAround as the angle for this one frame. In AdjustNeedle, each pass of the loop turns the needle by a clamped 1 to 5 degrees and then yields, so its pace is also one step per frame. Only the length of the first stage is tied to real time.

The effect is easy to work out. One second into a spin the curve gives 25·cos(0), which is 25 degrees per frame. That is 1500 degrees per second at 60 frames per second, 750 at 30 and 3000 at 120. The first stage always ends at about 3.74 seconds, when the cosine falls below 0.2. Summed over that time, the needle covers roughly 3865 degrees at 60 frames per second but only about 1930 at 30. These are the same paid draw with visibly different wheels.

The second stage differs in duration instead. Take a needle at 10 degrees with a stop angle of 67. The needle only turns towards lower angles, so it has 303 degrees to go. At 5 degrees per frame that is about sixty frames for most of the way: around one second at 60 frames per second, around two at 30. The player waits longer for the prize on the slower device.

The smallest remedy would be to multiply the present speed by Time.deltaTime and a constant. That fixes the average speed, but it still adds up the curve in frame-sized pieces, so the distance covered would drift with frame length, most of all around the 0.5 second mark where the curve jumps from about 12 to about 24. Since both halves of the curve are a plain sine and cosine, I can integrate them exactly and ask how far the needle has travelled after a given time.

So SpinAngle returns the total degrees turned after a number of seconds, and Update turns the needle by the difference between the new and the old value. The sum of those differences is the same however the time is sliced. For the rising half the integral is peakSpeed·(1 − cos t). For the falling half it is twice peakSpeed times the change in sin(t/2 − 0.5) since riseTime.

I need a reference rate to turn degrees per frame into degrees per second, and I take 60, because that is the feel to keep. That makes the peak 1500, the hand-off speed 300 and the slowest creep 60 degrees per second. If the game is in fact capped at 30 on its target devices, which still has to be checked, the wheel will look twice as quick there as it does now, and halving the four speed constants would bring the old look back. The shape of the curve does not depend on that choice.

The end of the first stage becomes a fixed moment rather than a speed test. spinTime solves 1500·cos(t/2 − 0.5) = 300, which gives about 3.74 seconds, the same point the present test reaches. Update caps rotTime there, so a long last frame cannot carry the needle beyond the end of the curve. At that cap the cosine's argument is about 1.37, below π/2, so the clamps that keep the present curve from going negative are no longer needed.

With that, a frame at 30 per second covering the moment around one second turns the needle by about 50 degrees, and two frames at 60 cover the same 50 in two steps of 25. Over the whole stage both come to about 3865 degrees. The highlighted block may skip a slot between two frames at the low rate, because 50 is more than the 36 degrees of a slot, but that is what a wheel of that speed looks like when drawn less often.

The adjustment needs a rate too, but also a better measure of the gap. Today it uses the absolute difference between the needle and the stop angle. A needle at 60 with a stop at 67 reads a gap of 7 and starts at 1.4 degrees per frame, as if it were nearly there, although it must go 353 degrees round. I take the distance in the turning direction once with Mathf.Repeat and count it down, so the needle slows only when it really approaches its slot.

The easing keeps its proportions: a fifth of the gap per frame at 60 becomes 12 times the gap per second, held between 60 and 300. In the 10 to 67 case the needle runs at full creep speed for about 0.93 seconds, eases for about 0.13 and finishes the last 5 degrees in about 0.08. The total is close to 1.15 seconds at any usual frame rate. This stage still steps frame by frame, so tiny differences remain, but each step is limited to the distance left and the needle cannot pass its stop.

Limiting the step also means the needle lands on the stop angle instead of up to 1 degree above it. The random offset is −15 to 15 degrees and a slot reaches 18 either way, so there are 3 degrees of margin for rounding and the needle still sits in the slot that targetAward asked for. One small side effect is that a needle already less than 1 degree below its stop now makes a full turn rather than stopping at once. That is rare and costs little more than a second.

The coroutine runs up to its first yield as soon as Update starts it. If it turned the needle before yielding, the hand-off frame's deltaTime would be spent twice. I therefore yield at the top of the loop, so every creep step uses the time of its own frame. Starting the coroutine after the last TurnNeedle call also matters now, because the remaining distance is read once at the beginning and must see the final angle of the first stage.

Both stages repeat the same pair of actions, turning the needle and snapping awardBlock to the nearest slot, and GetAward repeats the slot arithmetic a third time. Since I am rewriting both call sites, I put the turn in TurnNeedle and the slot rule in NeedleSlot. The formula stays (angle + 18) / 36 cut to an integer, so the highlighted slot and the granted one cannot drift apart. The draw itself is not touched, and the main UI, which opens this panel through UIManager.ShowPanel, needs nothing different.

A test should pin SpinAngle first: 0 at time 0, no jump at 0.5 seconds, and about 3865 at spinTime. It should then drive a spin with frame times of 1/30, 1/60 and uneven values and check that the needle's total turn in the first stage agrees within rounding. For the adjustment, starting angles just above and just below the stop, together with a negative stop angle such as −15, should all end in the slot before targetAward in zero-based counting. If timeScale is 0, deltaTime is 0 and the whole spin waits, which already holds for the clock of the first stage.

@@ -1,7 +1,8 @@
 /*
  * Runs the prize wheel. OnStart only asks for payment 805 while the wheel is idle. StartLottery
  * begins a spin: it picks a weighted target slot, sets startRot and counts the draw. Update turns
- * the needle on a speed curve every frame. Once the needle slows below 5 degrees per frame, Update
+ * the needle along a speed curve measured in seconds, so a spin covers the same angle in the same
+ * time at any frame rate. Once the needle has slowed to creepSpeed, at spinTime seconds, Update
  * hands off to the AdjustNeedle coroutine, which creeps the needle into the chosen slot; GetAward
  * then reads the slot under the needle and grants it. startRot and isAdjust are the shared state
  * that blocks a new spin until both are false.
@@ -28,6 +29,9 @@
     public GameObject lotteryIcon;
     public UILabel coinPrice;
     public UILabel lotteryPrice;
+    /// <summary>
+    /// Seconds since the current spin began, never more than spinTime.
+    /// </summary>
     private float rotTime = 0f;
     private int rot = 0;
     private int targetAward = 0;
@@ -43,7 +47,28 @@
     /// running total.
     /// </summary>
     private float[] probabilitys = { 2, 5, 10, 15, 6, 5, 40, 5, 5, 12 };
-    private float speed = 5;
+    /// <summary>
+    /// Peak of the speed curve in degrees per second; 25 degrees per frame at 60 frames per second.
+    /// </summary>
+    private const float peakSpeed = 1500f;
+    /// <summary>
+    /// Seconds for which the needle speeds up before it begins to slow down.
+    /// </summary>
+    private const float riseTime = 0.5f;
+    /// <summary>
+    /// Degrees per second at which the spin hands off to AdjustNeedle, and the fastest that
+    /// AdjustNeedle turns. minCreepSpeed is the slowest.
+    /// </summary>
+    private const float creepSpeed = 300f;
+    private const float minCreepSpeed = 60f;
+    /// <summary>
+    /// AdjustNeedle's speed per degree still to go, before it is clamped to the two creep speeds.
+    /// </summary>
+    private const float easeRate = 12f;
+    /// <summary>
+    /// Seconds until the falling curve peakSpeed·cos(t/2 − 0.5) reaches creepSpeed, about 3.74.
+    /// </summary>
+    private static readonly float spinTime = (Mathf.Acos(creepSpeed / peakSpeed) + .5f) * 2;
     void Start()
     {
     }
@@ -64,33 +89,18 @@
     {
         if (startRot)
         {
-            rotTime += Time.deltaTime;
-            // Speed is in degrees per frame. For the first half second it rises along
-            // 25·sin(rotTime), about 12 at 0.5 s. After that it follows 25·cos(rotTime/2 − 0.5),
-            // which starts near 24 and drops below 5 at about 3.7 s.
-            if (rotTime > 0.5f)
-            {		/**匀减速开始停止**/
-
-                speed = 25 * Mathf.Cos(Mathf.Min(rotTime * .5f - .5f, Mathf.PI / 2));
-                if (speed < 5)
-                {
-                    // Clearing startRot here makes this branch run once per spin, so AdjustNeedle
-                    // is started only once.
-                    EndRotate();
-                    StartCoroutine("AdjustNeedle");
-                }
+            // The needle turns by what the curve covers between the last frame and this one, so the
+            // steps add up to the same angle however long the frames are.
+            float lastAngle = SpinAngle(rotTime);
+            rotTime = Mathf.Min(rotTime + Time.deltaTime, spinTime);
+            TurnNeedle(SpinAngle(rotTime) - lastAngle);
+            if (rotTime >= spinTime)
+            {
+                // Clearing startRot here makes this branch run once per spin, so AdjustNeedle is
+                // started only once. It reads the needle's angle, so it starts after the last turn.
+                EndRotate();
+                StartCoroutine("AdjustNeedle");
             }
-            else
-            { /**匀变速转动**/
-                speed = 25 * Mathf.Sin(Mathf.Min(Mathf.PI / 2, rotTime));
-            }
-
-            // The negative angle lowers the needle's z angle each frame, the same direction
-            // AdjustNeedle turns.
-            needle.transform.RotateAround(needle.transform.position, needle.transform.forward, -speed);
-            // awardBlock snaps to the slot nearest the needle: z = 50 gives (50+18)/36 = 1, so 36
-            // degrees.
-            awardBlock.transform.localRotation = Quaternion.Euler(0, 0, ((int)((needle.transform.localRotation.eulerAngles.z + 18) / 36) * 36));
         }
         // Both counters refresh every frame, spinning or not.
         coinNum.text = "" + PlayerData.Coin;
@@ -101,24 +111,25 @@
     {
         isAdjust = true;
         // The stop angle sits in the target slot with a random offset of −15 to 15 degrees, so that
-        // the needle, which stops up to 1 degree above it, stays inside the slot's ±18. For example,
+        // the needle, which stops on it, stays inside the slot's ±18. For example,
         // targetAward 3 and a roll of 10 give 72 + 10 − 15 = 67, which GetAward maps to index
         // (67+18)/36 = 2, the third award.
         float rot = (targetAward - 1) * 36 + Random.Range(0, 31) - 15;
-        float speed = Mathf.Abs(needle.transform.localRotation.eulerAngles.z - rot) / 5f;
-
-        // The % 360 treats angles a full turn apart as equal. eulerAngles.z is always in 0..360,
-        // while rot can be negative: targetAward 1 gives −15 to 15.
-        while (Mathf.Abs(needle.transform.localRotation.eulerAngles.z - rot) % 360 > 1)
-        {
-            speed = Mathf.Abs(needle.transform.localRotation.eulerAngles.z - rot) % 360 / 5f;
-            Debug.Log(Mathf.Abs(needle.transform.localRotation.eulerAngles.z - rot) % 360);
-            // Each step is a fifth of the remaining gap, clamped to 1..5 degrees per frame, so the
-            // needle eases in and stops within 1 degree.
-            needle.transform.RotateAround(needle.transform.position, needle.transform.forward, -Mathf.Clamp(speed, 1, 5));
-            awardBlock.transform.localRotation = Quaternion.Euler(0, 0,
-                ((int)((needle.transform.localRotation.eulerAngles.z + 18) / 36) * 36));
+
+        // Degrees to go in the direction the needle turns, towards lower angles. Repeat keeps this
+        // in 0..360 even where rot is negative: targetAward 1 gives −15 to 15.
+        float remaining = Mathf.Repeat(NeedleAngle() - rot, 360);
+        while (remaining > 0)
+        {
+            // Waiting first leaves the hand-off frame's deltaTime to Update, which has used it.
             yield return 1;
+            Debug.Log(remaining);
+            // The needle slows as the gap closes. The last step is cut to the gap itself, so a long
+            // frame cannot carry the needle past its stop.
+            float speed = Mathf.Clamp(remaining * easeRate, minCreepSpeed, creepSpeed);
+            float step = Mathf.Min(speed * Time.deltaTime, remaining);
+            TurnNeedle(step);
+            remaining -= step;
         }
         // isAdjust is cleared before GetAward so the Rotate loop can end and OnStart accepts a new
         // spin.
@@ -146,7 +157,7 @@
     }
     IEnumerator Rotate()
     {
-        // rotTime is reset so Update's speed curve starts from zero. The loop itself only waits,
+        // rotTime is reset so Update follows SpinAngle from its start. The loop itself only waits,
         // because all motion happens in Update and AdjustNeedle.
         rotTime = 0;
         startRot = true;
@@ -158,6 +169,23 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Degrees the needle has turned after the given seconds of a spin, for 0 to spinTime. This is
+    /// the integral of the speed curve, which is peakSpeed·sin(t) up to riseTime and
+    /// peakSpeed·cos(t/2 − 0.5) after it.
+    /// </summary>
+    float SpinAngle(float time)
+    {
+        /**匀变速转动**/
+        float angle = peakSpeed * (1 - Mathf.Cos(Mathf.Min(time, riseTime)));
+        if (time > riseTime)
+        {
+            /**匀减速开始停止**/
+            angle += 2 * peakSpeed * (Mathf.Sin(time * .5f - .5f) - Mathf.Sin(riseTime * .5f - .5f));
+        }
+        return angle;
+    }
+
     void EndRotate()
     {
         startRot = false;
@@ -165,10 +193,9 @@
 
     void GetAward()
     {
-        // This is the same slot rule as the awardBlock. A z of 342 or more gives 10, which the
-        // modulo wraps to slot 0.
-        int index = (int)((needle.transform.localRotation.eulerAngles.z + 18) / 36);
-        Debug.Log(needle.transform.localRotation.eulerAngles.z);
+        // This is the slot that awardBlock highlights. The modulo below wraps slot 10 to slot 0.
+        int index = NeedleSlot();
+        Debug.Log(NeedleAngle());
         string[] strs = awards[index % awards.Length].Split('_');
         ItemType item = (ItemType)System.Enum.Parse(typeof(ItemType), strs[0]);
         int num = int.Parse(strs[1]);
@@ -189,6 +216,29 @@
         lagan2.SetActive(false);
         PlayerData.self.AddItem(item, num);
     }
+    float NeedleAngle()
+    {
+        return needle.transform.localRotation.eulerAngles.z;
+    }
+
+    /// <summary>
+    /// The slot nearest the needle: an angle of 50 gives (50+18)/36 = 1. An angle of 342 or more
+    /// gives 10, which is slot 0 again.
+    /// </summary>
+    int NeedleSlot()
+    {
+        return (int)((NeedleAngle() + 18) / 36);
+    }
+
+    /// <summary>
+    /// Turns the needle towards lower z angles and snaps awardBlock to the slot nearest to it.
+    /// </summary>
+    void TurnNeedle(float degrees)
+    {
+        needle.transform.RotateAround(needle.transform.position, needle.transform.forward, -degrees);
+        awardBlock.transform.localRotation = Quaternion.Euler(0, 0, NeedleSlot() * 36);
+    }
+
     void OnClose()
     {
         UIManager.self.ShowPanel(gameObject, false);
